The 3D transformation operator stores its axes, origin and scale only as references and a raw number, so nothing that reads a model can ask it for the transformation it describes. Every consumer has to work out defaults, orthogonalisation and mirroring alone. I want the operator to give its orthonormal axes and its 4×4 matrix, with the caller supplying coordinates for the referenced ids. Unset axes and scale take defaults, and an unset second axis completes a right-handed frame. Degenerate or incomplete input must report failure, and non-uniform operators must not yield a uniform matrix. Existing comparison, copying and parsing results stay the same.

The class is named for a transformation, but what it offers today is bookkeeping. Axis3 is documented as a reference that is remapped on copy, reported by ReferencedIfcIds and followed in deep comparison. ReferencedIfcIds yields its id when it is set, and SameContent compares Axis1, Axis2, LocalOrigin, Scale and Axis3 entry by entry. None of that says where a point ends up. A consumer that wants to place geometry has to collect the ids, look up their numbers and then rebuild the mathematics.

That mathematics is small but easy to get subtly wrong. The axes may be unset, their ratios need not have unit length, and Axis1 need not be perpendicular to Axis3. Axis2 can turn the frame into a mirror image. If each consumer settles these points separately, two parts of the program can place the same operator differently. The rules belong beside the attributes they interpret, so I put them in this class.

The first design question is how to get from an id to numbers. I could fetch the referenced objects through the database and read their ratios directly, but that ties this class to the concrete point and direction types, whose members I would have to check first. Instead the caller passes a Func from IfcId to double[]. It returns three numbers, or null when it cannot resolve the id. This also lets a caller supply coordinates it has already converted to its own length unit, and it makes the geometry testable without building a database.

I split the result into two public methods and one property. TryGetAxes gives the three unit directions, TryGetMatrix combines them with origin and scale, and EffectiveScale gives the stored scale or 1 when none is set. The split matters because the directions are meaningful even where a single scale is not. Both methods return false instead of throwing, since bad references in a model are data problems that a caller will probably want to skip over and report in its own way.

For the axes I start from Z, because it is the direction the others are made perpendicular to. Axis3 is normalised, or (0, 0, 1) is used when it is unset. Then Axis1 is normalised, its part along Z is removed, and the remainder is normalised again. When Axis1 is unset I use (1, 0, 0), except when Z itself lies along that line in either sense, where (0, 1, 0) takes over. Without that exception, an operator that only sets Axis3 to (1, 0, 0) would have no X direction at all.

Y needs the most care. In three dimensions only two unit vectors are perpendicular to both Z and X, namely the cross product of Z and X and its negative. So Axis2 can only decide the sign, and I treat it that way: the cross product is the candidate, and it is flipped when Axis2 points to the other side. When Axis2 is unset the candidate stands, which gives a right-handed frame. The alternative of projecting the global Y direction as a default is undefined when Axis1 is (0, 1, 0), and it silently mirrors when Axis1 is (-1, 0, 0). A rotation described by Axis1 alone should not fail or mirror.

Take an operator whose Axis1 resolves to (0, 1, 0), whose origin resolves to (10, 0, 0), whose scale is 2, and whose Axis2 and Axis3 are unset. The present code can report the ids but gives no transformation. With the new methods Z is (0, 0, 1), X is (0, 1, 0) and Y is (-1, 0, 0). The matrix rows are (0, -2, 0, 10), (2, 0, 0, 0), (0, 0, 2, 0) and (0, 0, 0, 1). The point (1, 0, 0), taken as a column vector, lands on (10, 2, 0), which is a quarter turn, a doubling and a shift.

A second example shows the mirror. With Axis1 at (1, 0, 0), Axis2 at (0, -1, 0) and Axis3 at (0, 0, 1), the cross product gives (0, 1, 0). Its dot product with Axis2 is -1, so Y becomes (0, -1, 0). The reflection survives, which it would not if I always returned the cross product. A skewed Axis1 such as (3, 0, 4) with Axis3 unset first becomes (0.6, 0, 0.8), then loses its Z part and ends as (1, 0, 0).

Degenerate input has to be told apart from merely imprecise input. After normalisation I compare against a tolerance of 1e-9. If what is left of Axis1 is no longer than that, or Axis2 has no more than that on the Y line, the direction is not determined and the call fails. Zero-length directions, arrays of the wrong length, and NaN or infinite numbers fail as well. A set reference that cannot be resolved fails instead of falling back to the default, because a dangling reference is not the same as an omitted one.

The matrix adds two conditions. The effective scale must be positive and finite, because zero collapses the geometry, and a negative factor would mirror it in a way the axes do not express. The local origin must be present, since there is no default I would trust for it. This fits the parsing behaviour documented on the reader, where failed arguments become Null entries and the object is registered even though the flag is false. An unreadable origin therefore makes the matrix unavailable instead of moving geometry to zero, while an unreadable axis or scale counts as unset. I state this on the reader, because the object itself does not reveal that its parse failed.

The class is not sealed, and IfcCartesianTransformationOperator3DnonUniform derives from it with two further scale values. If it simply inherited TryGetMatrix, it would return a matrix that uses one scale on all three axes, which looks plausible and is wrong. I therefore check ClassId inside the method and return false for any subclass, in the same spirit as the comparison methods. I make the method virtual so that the subclass can supply its own version later. TryGetAxes has no such restriction, because the extra factors do not change the directions.

The test for a set reference already stands in ReferencedIfcIds: the entry holds a value and that id is not null. The geometry needs the same test for four attributes, so I move it into a small private helper and let ReferencedIfcIds use it. The condition is identical, so the ids it yields and their order do not change. Keeping one definition also means that a reference reported there is exactly one the geometry tries to resolve.

SameContent still compares the stored Scale entries. An operator with no scale and one with an explicit 1 probably compare as different today, although they describe the same transformation, and I leave that alone. The content hash is built from the same stored entries, so treating the two as equal would mean changing how stored objects are matched. A short comment makes the distinction deliberate, now that EffectiveScale could suggest otherwise.

A test should pin the quarter-turn matrix value by value, including the last row, since that fixes the column-vector convention. It should cover the all-unset frame, the mirrored Axis2, the skewed Axis1, and Axis3 along both (1, 0, 0) and (-1, 0, 0) with Axis1 unset. Failure cases should include Axis1 parallel to Axis3, a resolver that returns null, a missing origin and a scale of 0. Finally, a non-uniform operator should return false for the matrix while still giving its axes.

@@ -6,6 +6,9 @@
  * and is passed down to the base constructor. Axis3 is an id, so unlike the scale it is reported
  * as a reference, remapped on copy and followed in DeepHash and DeepEquals, while SameContent only
  * compares the stored values.
+ * The geometry is derived on request: TryGetAxes turns the three axis references into an
+ * orthonormal frame and TryGetMatrix adds scale and origin. The numbers behind the referenced ids
+ * come from the caller, since this class holds only the ids.
  */
 using System;
 using System.Linq;
@@ -15,16 +18,26 @@
 namespace NotIfc.Ifc4x3Add2 {
   /// <summary>
   /// Not sealed, so the comparison methods check ClassId explicitly to reject instances of any
-  /// subclass.
+  /// subclass; TryGetMatrix does the same, because a subclass may scale each axis differently.
   /// </summary>
   public class IfcCartesianTransformationOperator3D: IfcCartesianTransformationOperator {
     /// <summary>
     /// Third axis reference; being an id, it is remapped on copy, reported by ReferencedIfcIds and
-    /// followed in deep comparison.
+    /// followed in deep comparison. In the geometry it is the Z direction, (0, 0, 1) when unset.
     /// </summary>
     public readonly Entry<IfcId> Axis3;
 
     public override IfcClassId ClassId() => IfcClassId.IfcCartesianTransformationOperator3D;
+
+    /// <summary>
+    /// Length of the remaining part of a unit direction at or below which it counts as lost.
+    /// </summary>
+    private const double DirectionTolerance = 1e-9;
+
+    /// <summary>
+    /// The scale used in the geometry: the stored value, or 1 when Scale holds none.
+    /// </summary>
+    public double EffectiveScale => Scale.Data == DataEntry.Value ? Scale.Value : 1.0;
 
     /// <summary>
     /// Registers immediately under the given id; Spawn is the path that first looks for an equal
@@ -60,6 +73,8 @@
     /// <summary>
     /// Each of the five arguments is parsed in turn; missing ones read as "$", failures become Null
     /// entries with a warning, and the object is built and registered even when the flag is false.
+    /// In the geometry a Null axis or scale then counts as unset and takes its default, while a
+    /// Null local origin makes TryGetMatrix fail.
     /// </summary>
     public static (bool, IfcBase) TryCartesianTransformationOperator3DFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid guid, List<string> data) {
       var valid = true;
@@ -122,10 +137,66 @@
       foreach (var id in base.ReferencedIfcIds()) {
         yield return id;
       }
-      if (Axis3.Data == DataEntry.Value && !(Axis3.Value.IsNull)) {
+      if (IsSet(Axis3)) {
         yield return Axis3.Value;
       }
       yield break;
+    }
+
+    /// <summary>
+    /// Derives the orthonormal X, Y and Z directions. The coordinates function returns the three
+    /// ratios for an id, or null when it cannot resolve it. Z follows Axis3, X is Axis1 made
+    /// perpendicular to Z, and Axis2 only decides on which side Y lies; without Axis2 the frame is
+    /// right-handed. Returns false when a set reference is unusable or the directions are
+    /// degenerate.
+    /// </summary>
+    public bool TryGetAxes(Func<IfcId, double[]> coordinates, out double[] xAxis, out double[] yAxis, out double[] zAxis) {
+      xAxis = null;
+      yAxis = null;
+      zAxis = null;
+      if (!TryGetDirection(Axis3, coordinates, new double[] { 0, 0, 1 }, out double[] z)) return false;
+      // The default X direction gives way to Y when Z already lies along it, in either sense.
+      var defaultX = 1 - Math.Abs(z[0]) < DirectionTolerance ? new double[] { 0, 1, 0 } : new double[] { 1, 0, 0 };
+      if (!TryGetDirection(Axis1, coordinates, defaultX, out double[] axis1)) return false;
+      var alongZ = Dot(axis1, z);
+      var acrossZ = new double[] { axis1[0] - alongZ * z[0], axis1[1] - alongZ * z[1], axis1[2] - alongZ * z[2] };
+      if (!TryNormalise(acrossZ, DirectionTolerance, out double[] x)) return false;
+      // Only this vector and its negative are perpendicular to both Z and X.
+      var y = Cross(z, x);
+      if (!TryGetDirection(Axis2, coordinates, y, out double[] axis2)) return false;
+      var side = Dot(axis2, y);
+      if (Math.Abs(side) <= DirectionTolerance) return false;
+      if (side < 0) {
+        y = new double[] { -y[0], -y[1], -y[2] };
+      }
+      xAxis = x;
+      yAxis = y;
+      zAxis = z;
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the 4x4 matrix, indexed [row, column], for column vectors: the scaled axes fill the
+    /// first three columns and the local origin the fourth. Returns false when the axes cannot be
+    /// derived, the origin is missing or the scale is not positive and finite.
+    /// </summary>
+    public virtual bool TryGetMatrix(Func<IfcId, double[]> coordinates, out double[,] matrix) {
+      matrix = null;
+      // A subclass with further scale factors must not silently get a uniform matrix.
+      if (IfcClassId.IfcCartesianTransformationOperator3D != ClassId()) return false;
+      var scale = EffectiveScale;
+      if (!(scale > 0) || double.IsInfinity(scale)) return false;
+      if (!TryGetCoordinates(LocalOrigin, coordinates, out double[] origin)) return false;
+      if (!TryGetAxes(coordinates, out double[] x, out double[] y, out double[] z)) return false;
+      matrix = new double[4, 4];
+      for (var row = 0; row < 3; row++) {
+        matrix[row, 0] = scale * x[row];
+        matrix[row, 1] = scale * y[row];
+        matrix[row, 2] = scale * z[row];
+        matrix[row, 3] = origin[row];
+      }
+      matrix[3, 3] = 1;
+      return true;
     }
 
     /// <summary>
@@ -162,6 +233,8 @@
       if (Axis1 != o.Axis1) return false;
       if (Axis2 != o.Axis2) return false;
       if (LocalOrigin != o.LocalOrigin) return false;
+      // Compares the stored entries, not EffectiveScale: an unset scale and an explicit 1 are
+      // different content even though they describe the same geometry.
       if (Scale != o.Scale) return false;
       if (Axis3 != o.Axis3) return false;
       return true;
@@ -179,6 +252,29 @@
       hasher.Add(scale_4);
       hasher.Add(axis3_5);
       return hasher.Inverse;
+    }
+
+    private static bool IsSet(Entry<IfcId> reference) {
+      return reference.Data == DataEntry.Value && !(reference.Value.IsNull);
+    }
+
+    /// <summary>
+    /// Succeeds only for a set reference that resolves to exactly three finite numbers.
+    /// </summary>
+    private static bool TryGetCoordinates(Entry<IfcId> reference, Func<IfcId, double[]> coordinates, out double[] values) {
+      values = IsSet(reference) ? coordinates(reference.Value) : null;
+      return values != null && values.Length == 3 && values.All(v => !double.IsNaN(v) && !double.IsInfinity(v));
+    }
+
+    /// <summary>
+    /// An unset reference gives the fallback, which must have unit length; a set one that cannot
+    /// be resolved is a failure and never falls back.
+    /// </summary>
+    private static bool TryGetDirection(Entry<IfcId> reference, Func<IfcId, double[]> coordinates, double[] fallback, out double[] direction) {
+      direction = fallback;
+      if (!IsSet(reference)) return true;
+      if (!TryGetCoordinates(reference, coordinates, out double[] ratios)) return false;
+      return TryNormalise(ratios, 0, out direction);
     }
 
     public override IEnumerable<IfcId> AddOnTo() {
@@ -220,5 +316,28 @@
       List<IfcId> itemExpressAddOns = itemAddOns != null && itemAddOns.TryGetValue(o.IfcId, out List<IfcId> ioa) ? ioa : null;
       return SharedDeepComparison.DeepEqualsExpressSet(Database, thisExpressAddOns, thisAddOns, o.Database, itemExpressAddOns, itemAddOns, true);
     }
+
+    private static double Dot(double[] a, double[] b) {
+      return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+    }
+
+    private static double[] Cross(double[] a, double[] b) {
+      return new double[] {
+        a[1] * b[2] - a[2] * b[1],
+        a[2] * b[0] - a[0] * b[2],
+        a[0] * b[1] - a[1] * b[0]
+      };
+    }
+
+    /// <summary>
+    /// Fails when the vector is not longer than minimumLength or its length overflows.
+    /// </summary>
+    private static bool TryNormalise(double[] vector, double minimumLength, out double[] unit) {
+      unit = null;
+      var length = Math.Sqrt(Dot(vector, vector));
+      if (!(length > minimumLength) || double.IsInfinity(length)) return false;
+      unit = new double[] { vector[0] / length, vector[1] / length, vector[2] / length };
+      return true;
+    }
   }
 }
